Two facts in the service tests each bundle several unrelated behaviours. One checks error logging, trace output and the TEMP log. The other checks macro, legend and device-item serialization plus element deep copy. The first failing assert stops the rest, so one broken behaviour hides whether the others work. The expectations about the sample function element are also written out twice, and the two copies check different amounts. Please split these into one fact per behaviour and state the element expectations once. No existing check may be lost or weakened.

Two facts are catch-alls. `ErrorsAndTracesAreLogged` does three separate things in order. It logs an exception through `MW.LogErrorText` and polls for the error log. It attaches a `TextWriterTraceListener` and calls `MW.TraceMessagePump`. It then swaps `TEMP` and calls `Util.LogMessageToFile`. `KeyDataRoundTripsAndElementsDeepCopy` works the same way. It round-trips a `Macro`, round-trips and copies a `Legend`, copies the macro, round-trips a `DevItem`, and finally clones a `MacroElement` with `ObjectCopier.Clone` and checks that nothing is shared.

xUnit stops a fact at the first failing assert. Take a case where the error log never appears, so the `Assert.Contains` on the log text throws. The trace and TEMP checks never run, and the report says nothing about them. The same goes for the second fact: if the `Macro` round trip loses `App.ProcessName`, the legend, device-item and deep-copy checks are all skipped. The fact names already list several behaviours joined with "And", which shows these are separate concerns sharing one method.

The second weakness is duplication. What `FunctionElement` builds is asserted in two places, and the two copies have drifted apart. After the round trip the fact checks the whole scan-code pair `{ 30, 1 }`, the name of `sections[0]`, and the parameter value "500". After the clone it checks the original's `ScanCodes[0][0]` equals 30, the parameter value "500", and `Assert.Single` on the sections. So the round trip never checks that exactly one section came back. The deep copy never checks the second scan code or the section name. Both places really mean the same thing: this element still looks exactly as `FunctionElement` made it.

I will give that meaning one private helper next to `FunctionElement`. It checks the full scan-code pair, takes the section through `Assert.Single` and checks that its name is "XKEvent", and checks that the first parameter is "500". Each call site then gets the stricter union of both old check sets. Nothing is loosened.

Here is what this changes for two inputs. Suppose serialization came back with two sections, both named "XKEvent". The present `sections[0].name` check passes, but the helper's `Assert.Single` fails. Suppose instead the clone shared the scan-code array, so writing 31 through the copy changed the original to `{ 31, 1 }`. The present check reads `ScanCodes[0][0]` as 31 and fails. The helper compares the whole array and fails too, with a clearer message. Now suppose the clone shared only the second slot: the copy never writes that slot, so neither today's checks nor the helper notices.

I will also call the helper on the fresh copy before mutating it. That shows the copy starts out equal to the original. Without it, a clone that returned an element with different values would pass the "original unchanged" checks for the wrong reason.

For the split, the logging fact becomes three facts. The error-log fact keeps its `TestFiles.Root` access and the comment explaining why it must come first. That access still runs before `LogErrorText` within the fact, so the redirect into the temporary folder holds. The trace fact stands alone. The TEMP fact starts with `TestFiles.NewFolder()`, which probably also triggers the `TestFiles` static constructor.

The serialization fact becomes four facts: macros, legends, device items and deep copy. The `WholeKeyMacro` copy lines move into the macro fact, next to the round trip of the same `macro` instance. They set the fields after `RoundTrip(macro)` has already run, exactly as they did before, so the round-tripped values and the copy check are unaffected. I will give those lines the same kind of comment the legend section already has, because the ordering matters. The `Legend` comment about fields set after the round trip stays true where it is.

I considered turning some of this into a theory with inline data. None of these cases fits that shape: each builds different objects and checks different members. Keeping them as plain facts matches the rest of the class, such as `GridRowsAreCheckedForTheirMacroKinds`. I also considered leaving the trace listener handling as it is. Once the trace check is its own fact, though, an exception from `MW.TraceMessagePump` would leave the listener attached to the process-wide `Trace.Listeners` collection. Every later fact's traces would then flow into a dead writer. The TEMP section already guards its process-wide state with try/finally, so I will use the same pattern for the listener and update its comment to match.

On isolation: facts inside one xUnit class share a collection and run one after another. So splitting creates no new concurrency between the trace, TEMP and error-log facts compared with today. What they share with other classes is unchanged.

One edge case is `Assert.Single` on `Scriplet.sections` and on `back.MacroElements`. The existing code indexes both and reads typed members (`.name`, and assignment to `MacroElement`). So they are probably generic lists, and the generic `Assert.Single` overload returns the typed element. The existing code already calls `Assert.Single(original.Scriplet.sections)`, so that call shape compiles.

Taking the macro's element through `Assert.Single` also adds a check that the round trip did not duplicate or drop elements. Before, `back.MacroElements[0]` accepted any count of at least one.

Nothing outside the test class refers to these method names, so renaming the facts is safe. Every assert the old facts made still runs in one of the new facts, with the same expected values: "Handled exception: System.InvalidOperationException: disk on fire", "pump message", ": saved.", "notepad", `MacroState.Release`, "Copy", "Key 1", "Copy key", "Whole", "Pad | ID: 7", "Pad|0|7". The scan-code, section and parameter expectations now hold in both the round-trip and deep-copy facts.

@@ -24,7 +24,7 @@
     public class ServiceTests
     {
         [Fact]
-        public void ErrorsAndTracesAreLogged()
+        public void ErrorsAreWrittenToTheErrorLog()
         {
             // Reading Root runs TestFiles' static constructor, which redirects MW.LOCALAPPDATADIR
             // and MW.ERRORLOG into the temporary folder before anything is logged.
@@ -37,16 +37,24 @@
             // The extra pause gives the text time to finish writing after the file first appears.
             Thread.Sleep(100);
             Assert.Contains("Handled exception: System.InvalidOperationException: disk on fire", File.ReadAllText(log));
-
-            // Trace.Listeners is process-wide, so the listener is removed right after the call to
-            // keep later traces out of this writer.
+        }
+
+        [Fact]
+        public void PumpMessagesAreTraced()
+        {
+            // Trace.Listeners is process-wide, so the listener is removed in finally, even if the
+            // call throws, to keep later traces out of this writer.
             StringWriter traced = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(traced);
             Trace.Listeners.Add(listener);
-            MW.TraceMessagePump("pump message");
-            Trace.Listeners.Remove(listener);
+            try { MW.TraceMessagePump("pump message"); }
+            finally { Trace.Listeners.Remove(listener); }
             Assert.Contains("pump message", traced.ToString());
-
+        }
+
+        [Fact]
+        public void MessagesAreLoggedUnderTemp()
+        {
             string temp = TestFiles.NewFolder();
             // LogMessageToFile is expected to write MW3Log.txt under TEMP, so TEMP is swapped to a
             // scratch folder and restored in finally even if the call throws.
@@ -167,19 +175,36 @@
             return me;
         }
 
-        [Fact]
-        public void KeyDataRoundTripsAndElementsDeepCopy()
+        /// <summary>
+        /// Checks that an element still holds every nested part FunctionElement gives it: the
+        /// scan-code pair, exactly one "XKEvent" section and the "500" function parameter.
+        /// </summary>
+        private static void AssertIsFunctionElement(MacroElement me)
+        {
+            Assert.Equal(new[] { 30, 1 }, me.ScanCodes[0]);
+            Assert.Equal("XKEvent", Assert.Single(me.Scriplet.sections).name);
+            Assert.Equal("500", me.Functions[0].FuncParams[0].ParamVal);
+        }
+
+        [Fact]
+        public void MacrosRoundTripAndCopy()
         {
             Macro macro = new Macro { App = new App { ProcessName = "notepad" }, Layer = new Layer { DisplayName = "Red", VarName = "LayerRed" }, MacroState = MacroState.Release, Hex = "04" };
             macro.MacroElements.Add(FunctionElement());
             Macro back = RoundTrip(macro);
             Assert.Equal("notepad", back.App.ProcessName);
             Assert.Equal(MacroState.Release, back.MacroState);
-            MacroElement me = back.MacroElements[0];
-            Assert.Equal(new[] { 30, 1 }, me.ScanCodes[0]);
-            Assert.Equal("XKEvent", me.Scriplet.sections[0].name);
-            Assert.Equal("500", me.Functions[0].FuncParams[0].ParamVal);
-
+            AssertIsFunctionElement(Assert.Single(back.MacroElements));
+            // These two fields are set only after the round trip and are checked on the copy made
+            // by the Macro copy constructor.
+            macro.WholeKeyMacro = true;
+            macro.WholeKeyMacroName = "Whole";
+            Assert.Equal("Whole", new Macro(macro).WholeKeyMacroName);
+        }
+
+        [Fact]
+        public void LegendsRoundTripAndCopy()
+        {
             Legend legend = new Legend { NumLines = 2, ButtonName = "Key 1" };
             legend.Lines[0] = "Copy";
             for (int i = 0; i < 3; i++)
@@ -194,26 +219,31 @@
             Legend legendCopy = new Legend(legend);
             Assert.True(legendCopy.ApplyImage);
             Assert.Equal("Copy key", legendCopy.KeyName);
-            macro.WholeKeyMacro = true;
-            macro.WholeKeyMacroName = "Whole";
-            Assert.Equal("Whole", new Macro(macro).WholeKeyMacroName);
-
+        }
+
+        [Fact]
+        public void DeviceItemsRoundTrip()
+        {
             // From the arguments ("Pad", 1089, 7, 0, ""), Display comes out as "Pad | ID: 7" and
             // Value as "Pad|0|7", joining the name, the fourth argument and the third.
             DevItem item = RoundTrip(new DevItem("Pad", 1089, 7, 0, ""));
             Assert.Equal("Pad | ID: 7", item.Display);
             Assert.Equal("Pad|0|7", item.Value);
-
+        }
+
+        [Fact]
+        public void ElementsDeepCopy()
+        {
             MacroElement original = FunctionElement();
             MacroElement copy = ObjectCopier.Clone(original);
+            // The copy starts out holding the same nested parts as the original.
+            AssertIsFunctionElement(copy);
             // Each nested part of the copy is changed, and the original is then checked at every
             // level, proving that none of them is shared.
             copy.Functions[0].FuncParams[0].ParamVal = "750";
             copy.ScanCodes[0][0] = 31;
             copy.Scriplet.sections.Clear();
-            Assert.Equal("500", original.Functions[0].FuncParams[0].ParamVal);
-            Assert.Equal(30, original.ScanCodes[0][0]);
-            Assert.Single(original.Scriplet.sections);
+            AssertIsFunctionElement(original);
         }
 
         [Fact]
